Several facts in the menu tests bundle unrelated scenes together. The loading fact rebuilds its scene in a loop with Host.Reset. The pause fact runs three scenes one after another, and each later part leans on the static state the earlier part left behind. The rate fact mixes the rate screen with the store and gift buttons. So a failure early in a fact hides everything after it, and some asserts pass without proving anything. I want each scenario in its own case, starting from a stated state, with the missing checks added.

The menu tests drive each script through the GameTest helpers and read back what it leaves behind. Most facts build one scene, step it and assert. Three facts instead string together scenarios that have little to do with each other, and that causes two kinds of weakness.

The first is about reporting. The loading fact checks the no-ad path with a roll of 5. It then loops over a restart case and a main-menu case, calling Host.Reset at the top of each pass. If the Levels_A assert fails, xunit stops the fact there, and neither Levels_B path runs. The pause fact is built the same way. If Escape fails to pause on Canvas_GamePlay, the Canvas_Pause buttons and the Canvas_Pause_GamePlay double-Escape check are never reached. The rate fact has the same shape: a broken rate screen hides the store buttons and the gift popup.

The second weakness is subtler. Some later asserts only mean something because of state an earlier section happened to leave. In the pause fact, "Restart" is asserted to leave Time.timeScale 1 and Controller.paused false. That proves something only because the Escape section just before left the game at timeScale 0 and paused. In the Canvas_Pause_GamePlay section, the final assert expects Controller.can_play to be false. It proves Escape cleared it only because the Play button just before set it to true. If either section were moved or removed, those asserts would still pass without testing anything.

For the loading fact, the loop over two (restart, wait) pairs is really a parameterised test. Xunit already has a way to express that: a Theory with one InlineData row per pair. I prefer that to keeping the loop. Each row then gets its own test instance, and so, probably, its own fresh Host. Host.Reset and the comment explaining why it is there are no longer needed, and a failing row is reported on its own. The no-ad path becomes a separate fact.

Splitting also shows a gap in the no-ad case. Its comment says a roll of 5 loads Levels_A "with no ad", but that fact never creates a HeyZap receiver, so the "no ad" part is never checked. The new fact adds a Receiver named HeyZap and asserts it got nothing once Levels_A has loaded. In the ad rows, the current code only reads heyzap.got[0] after the 0.45 s mark. I will use Assert.Single there, and again after Levels_B loads, so a second Show sent while loading fails the test. The timings stay exactly as they are. With restart true and wait 2, nothing arrives by 0.35 s and one Show arrives by 0.45 s. The level name is still null at 2.35 s and is Levels_B at 2.45 s. With mainmenu true and wait 4, the same holds with 4.35 and 4.45 s.

The pause fact becomes three facts. The first keeps the Canvas_GamePlay part unchanged: Escape and then the Pause message, one click, one clone. I only rename it so the name says what it covers.

The second fact covers the Canvas_Pause buttons, and it has to start from the state a pause leaves. I set Time.timeScale to 0, Controller.paused to true and Controller.can_play to false before creating the menu. That matches what the first section asserted just before the menu was added in the old fact. The asserts after Restart and Play keep their meaning: Restart must bring timeScale from 0 to 1, and Play must turn can_play from false to true. Without that setup the fields would start at whatever a fresh run gives, probably 1, false and false. The Restart assert would then pass even if Restart did nothing.

The old fact had an Audio_Controller receiver and a Player_Object audio source in the scene when the menu buttons ran. The menu script may well look them up, so the new fact adds both again rather than risk a lookup that finds nothing. I do not assert on them, because nothing in the old fact said what the menu does with them.

The old fact sent Settings and Restart back to back and then checked for both clones together. That cannot tell which button opened which prefab. I add a check right after Settings: Settings(Clone) exists, Loading(Clone) does not yet, and the game is still at timeScale 0 and paused. Then Restart runs and the original combined assert follows unchanged.

The Play and MainMenu steps stay as they were. I do not reset timeScale to 0 before MainMenu. In the old fact, MainMenu ran right after Play, with time running. If the level load waits on scaled time, a zero timeScale might stall it, and that would be a new condition rather than a sharper one.

The third fact covers Canvas_Pause_GamePlay. It starts the way Play left the old scene: timeScale 1, not paused, can_play true, a playing Player_Object and an Audio_Controller receiver. I add an assert after the first Escape that the game is already at timeScale 0, paused and unable to play. The old fact only looked after the second Escape. So a script that ignored the first press and paused on the second would have passed. The original double-Escape assert and the Once check follow unchanged.

The rate fact splits where the store buttons begin. The first fact keeps the banner, the Rate link, the Close quit and the NewRun second visit. The second fact holds Button_Rate, Button_MoreGames and the gift. A comment in the gift part already says the popup is named Gift and not Popup(Clone), but nothing checks the second half. Once only proves Gift existed. I add asserts after the first press that Gift exists and Popup(Clone) does not, and I repeat the Popup(Clone) check after the second press.

The special offer fact has the same trivially passing assert in a smaller form. After Escape closes the first offer, canvas_layer is 0. The "Other" offer is then added, stepped, closed, and checked for layer 0, which holds whether or not Other ever set the layer. I add an assert that the layer reads 1 after Other's first 0.02 s frame. That is what the first offer showed after its frames, so the later 0 proves Close reset it.

The file's opening comment says each fact builds its own scene. With a theory in the file, I widen that to each fact and each theory case, so the comment stays true. The interstitial, readout and decoration facts need nothing: each already builds a single scene and asserts against values it set itself.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu, pause, rating, offer, ad and readout scripts through the GameTest helpers and
  * checks only what they leave behind: loaded level names, messages a Receiver records, spawned
- * clones, console output and Text values. Each fact builds its own scene and sets Random rolls
- * with Roll before a script first asks for one. It then steps frames with Run and asserts between
+ * clones, console output and Text values. Each fact and each theory case builds its own scene and
+ * sets Random rolls with Roll before a script first asks for one. It then steps frames with Run
+ * and asserts between
  * steps, so the lengths chosen decide what has happened yet. Once is used wherever a script must
  * spawn something a single time: it renames the first clone, so a null Find afterwards proves no
  * second one appeared.
@@ -15,39 +16,45 @@
 public class MenuTests : GameTest
 {
     [Fact]
-    public void loading_loads_a_level_at_once_or_after_the_ad()
-    {
+    public void loading_without_an_ad_loads_levels_a_at_once()
+    {
+        var heyzap = Add<Receiver>("HeyZap");
         Add<Loading_Start>("Loading").start = true;
-        // A roll of 5 takes the path that loads Levels_A within 0.25 s with no ad; the loop below
-        // uses 6 for the Levels_B path.
+        // A roll of 5 takes the path that loads Levels_A within 0.25 s with no ad; the theory
+        // below uses 6 for the Levels_B path.
         Roll(5);
         Run(0.25f);
         Assert.Equal("Levels_A", Application.loadedLevelName);
-        foreach (var (restart, wait) in new[] { (true, 2f), (false, 4f) })
-        {
-            // Reset starts the scene anew and leaves no loaded level name, so each pass of the
-            // loop starts from the same state.
-            Host.Reset();
-            var heyzap = Add<Receiver>("HeyZap");
-            var loading = Add<Loading_Start>("Loading");
-            (loading.restart, loading.mainmenu) = (restart, !restart);
-            Roll(6);
-            Run(0.35f);
-            Assert.Empty(heyzap.got);
-            // The ad message arrives between 0.35 and 0.45 s. The level then loads between wait +
-            // 0.35 and wait + 0.45 s: 2.35 to 2.45 s for a restart and 4.35 to 4.45 s from the
-            // main menu.
-            Run(0.1f);
-            Assert.Equal("Show", heyzap.got[0]);
-            Run(wait - 0.1f);
-            Assert.Null(Application.loadedLevelName);
-            Run(0.1f);
-            Assert.Equal("Levels_B", Application.loadedLevelName);
-        }
-    }
-
-    [Fact]
-    public void pause_stops_time_once_and_the_pause_menu_resumes_restarts_or_leaves()
+        // No ad is asked for on this path.
+        Assert.Empty(heyzap.got);
+    }
+
+    [Theory]
+    [InlineData(true, 2f)]
+    [InlineData(false, 4f)]
+    public void loading_shows_one_ad_then_loads_levels_b_later_from_the_main_menu(bool restart, float wait)
+    {
+        var heyzap = Add<Receiver>("HeyZap");
+        var loading = Add<Loading_Start>("Loading");
+        (loading.restart, loading.mainmenu) = (restart, !restart);
+        Roll(6);
+        Run(0.35f);
+        Assert.Empty(heyzap.got);
+        // The ad message arrives between 0.35 and 0.45 s. The level then loads between wait +
+        // 0.35 and wait + 0.45 s: 2.35 to 2.45 s for a restart and 4.35 to 4.45 s from the
+        // main menu.
+        Run(0.1f);
+        Assert.Equal("Show", Assert.Single(heyzap.got));
+        Run(wait - 0.1f);
+        Assert.Null(Application.loadedLevelName);
+        Run(0.1f);
+        Assert.Equal("Levels_B", Application.loadedLevelName);
+        // Loading the level asks for no second ad.
+        Assert.Single(heyzap.got);
+    }
+
+    [Fact]
+    public void escape_and_the_pause_message_stop_time_once()
     {
         var audio = Add<Receiver>("Audio_Controller");
         var sound = Add<AudioSource>("Player_Object");
@@ -65,10 +72,23 @@
         Once("Pause(Clone)");
         // Once renamed the first clone, so a null here means the second request made none.
         Assert.Null(GameObject.Find("Pause(Clone)"));
-
+    }
+
+    [Fact]
+    public void pause_menu_opens_settings_restarts_resumes_and_leaves()
+    {
+        // The menu works on a paused game, so the scene starts in the state a pause leaves;
+        // otherwise Restart and Play would be checked against values they never had to change.
+        Add<Receiver>("Audio_Controller");
+        Add<AudioSource>("Player_Object");
+        (Time.timeScale, Controller.paused, Controller.can_play) = (0, true, false);
         var menu = Add<Canvas_Pause>("Menu");
         (menu.loading, menu.settings) = (Host.Prefab("Loading"), Host.Prefab("Settings"));
         Send(menu, "Settings");
+        // Settings opens only its own prefab and leaves the game paused.
+        Assert.True((bool)GameObject.Find("Settings(Clone)"));
+        Assert.Null(GameObject.Find("Loading(Clone)"));
+        Assert.Equal((0f, true), (Time.timeScale, Controller.paused));
         Send(menu, "Restart");
         Assert.Equal((1f, false), (Time.timeScale, Controller.paused));
         Assert.True(GameObject.Find("Settings(Clone)") && GameObject.Find("Loading(Clone)"));
@@ -81,12 +101,22 @@
         Send(Add<Canvas_Pause>("Menu"), "MainMenu");
         Run(0.02f);
         Assert.Equal("MainMenu", Application.loadedLevelName);
-
+    }
+
+    [Fact]
+    public void two_escapes_on_the_gameplay_canvas_leave_one_pause()
+    {
+        // The game starts running, as the pause menu's Play leaves it, so the asserts below show
+        // what Escape changed.
+        Add<Receiver>("Audio_Controller");
+        Add<AudioSource>("Player_Object").Play();
+        (Time.timeScale, Controller.paused, Controller.can_play) = (1, false, true);
         Add<Canvas_Pause_GamePlay>("Canvas").pause = Host.Prefab("Pause");
         Host.Press(KeyCode.Escape);
         Run(0.02f);
-        // Two Escapes in a row must leave the game paused with a single menu, not pause and then
-        // resume.
+        // The first Escape alone pauses.
+        Assert.Equal((0f, true, false), (Time.timeScale, Controller.paused, Controller.can_play));
+        // A second Escape must leave the game paused with a single menu, not resume it.
         Host.Press(KeyCode.Escape);
         Run(0.02f);
         Assert.Equal((0f, true, false), (Time.timeScale, Controller.paused, Controller.can_play));
@@ -95,7 +125,7 @@
     }
 
     [Fact]
-    public void rate_screen_store_links_and_one_gift_popup()
+    public void rate_screen_links_to_the_store_and_quits_at_once_on_a_later_run()
     {
         var heyzap = Add<Receiver>("HeyZap");
         var rate = Add<Canvas_Rate>("Rate");
@@ -112,7 +142,11 @@
         Add<Canvas_Rate>("Rate");
         Run(0.02f);
         Assert.True(Application.quitCalled);
-
+    }
+
+    [Fact]
+    public void store_buttons_open_their_links_and_the_gift_opens_one_popup()
+    {
         var button = Add<Button_Rate>("Button");
         button.package_name = "com.example.game";
         Send(button, "Button");
@@ -122,11 +156,14 @@
         var gift = Add<Button_Gift>("Gift_Button");
         gift.gift = Host.Prefab("Popup");
         Send(gift, "Button");
-        // A second press must not open a second popup; the popup it opens is named Gift, not
-        // Popup(Clone).
+        // The popup the first press opens is named Gift, not Popup(Clone).
+        Assert.True((bool)GameObject.Find("Gift"));
+        Assert.Null(GameObject.Find("Popup(Clone)"));
+        // A second press must not open a second popup under either name.
         Send(gift, "Button");
         Once("Gift");
         Assert.Null(GameObject.Find("Gift"));
+        Assert.Null(GameObject.Find("Popup(Clone)"));
     }
 
     [Fact]
@@ -149,6 +186,8 @@
         Assert.Equal((0, false, 2), (Canvas_Main_Menu.canvas_layer, (bool)offer, audio.got.Count));
         var other = Add<Canvas_SpecialOffer>("Other");
         Run(0.02f);
+        // The second offer sets the layer again, so the 0 after Close shows that Close reset it.
+        Assert.Equal(1, Canvas_Main_Menu.canvas_layer);
         Send(other, "Close");
         Run(0.02f);
         Assert.Equal((0, false), (Canvas_Main_Menu.canvas_layer, (bool)other));
